Every start reads the stored pedal, handbrake and shifter profiles, and there is no way to start without them. Someone who wants to see how a device behaves on its shipped default profile, or who suspects a stored profile of causing trouble, has to move the saved files away by hand first.

Please add a command-line option, -skipStoredProfiles, that leaves the stored profiles unread for that start. On its own it covers all three devices. With a list, as in -skipStoredProfiles=pedals,shifter, it covers only those named, out of pedals, handbrake and shifter. A name it does not know should stop the start with a clear message. Without the option nothing changes.

The import of stored profiles is decided in one place. AddProfileManager creates the manager, sets its _autoImport field to true and then hands it the shipped defaults through _defaultProfiles. The true is a literal, so all three managers import at start whatever the person starting the program wants. The shipped defaults are supplied independently of that, which means a start on defaults alone is already within reach of this code and only lacks a way to ask for it.

I make the flag a parameter of AddProfileManager and let each of the three calls pass its own value. The parameter comes last and defaults to true, so a call that gives only the default profiles still means what it means now. The alternative of one flag shared by all devices is simpler, but it is too coarse for the case that matters most: when only the pedals are in doubt, dropping the handbrake and shifter profiles as well changes more of the setup than the person is trying to examine.

The choice belongs on the command line because it concerns a single start. Keeping it in a saved setting would add something to remember to switch back, and moving the files away is exactly the chore this should replace. I read the arguments with Environment.GetCommandLineArgs inside BuildDevices instead of adding a parameter there, since the program calls BuildDevices with just the services and canvas objects and that call should go on compiling untouched.

The parsing goes into its own method, which takes the argument array and returns a set of SimDeviceType values. That type already tells the three devices apart in the identifiers of the default profiles, so I need no new type for them. For the words on the command line I use pedals, handbrake and shifter, which are the words the summary of BuildDevices uses, and not the member names, because GearShifter is not what a user would think to type.

Take a start with no option. The returned set is empty, each call passes true, and _autoImport receives true three times, the same as today. With -skipStoredProfiles=pedals,shifter the present code ignores the argument at this point and still sets true everywhere. Under the new code the set holds Pedal and GearShifter, so the pedal and shifter managers get false and the handbrake manager gets true. The bare -skipStoredProfiles is treated as if all three names were listed, so all three get false. In each case _defaultProfiles is filled exactly as before.

A misspelled name must not pass silently. If -skipStoredProfiles=pedal were ignored, the pedals would run on their stored profile while the user believes they are on the default, and any conclusion drawn from that session would be wrong. I therefore throw an ArgumentException that quotes the name and lists the accepted ones. An empty list, -skipStoredProfiles=, splits into one empty name and ends in the same exception. I read the option before the first object of BuildDevices is created, so a bad name fails before any device setup exists.

Matching is exact and case-sensitive, and the prefix check includes the equals sign, so an argument such as -skipStoredProfilesNow is not mistaken for the option. The first element of the argument array is normally the program's own path, which does not match and is passed over. Naming a device twice, or giving the option twice, only adds to the set and does no harm. Spaces after a comma are not trimmed; they lead to the exception, which at least shows the name as it was read.

Two things still have to be checked outside this code. If the entry point examines its arguments itself, it has to let the new one through. And the managers probably consult _autoImport only when they start, since the field is already set after the component is added; nothing about that order changes. The option does not touch the stored files here, but whether a profile saved during such a session replaces a stored one is up to the managers.

A test should pin the parsing by what the managers end up with: no option leaves _autoImport true on all three, the bare option makes it false on all three, a list affects only the devices it names, and an unknown name throws. It should also confirm that _defaultProfiles is filled when the import is off, because a start on the shipped defaults is the whole point. The summaries of BuildDevices and AddProfileManager both say that the managers import the stored profiles, so I adjust them to mention the exception.

@@ -22,10 +22,14 @@
         /// What a connecting device needs from the scene: the feature settings (every feature on,
         /// as the scene holds them) and the pedal, handbrake and shifter profile managers, which
         /// import the stored profiles and hold the shipped default profile of the Forte pedals, the
-        /// Forte handbrake and the stand-in shifter.
+        /// Forte handbrake and the stand-in shifter. The command-line option -skipStoredProfiles
+        /// leaves the stored profiles of all or some of these devices unread for this start.
         /// </summary>
         private static void BuildDevices(GameObject services, GameObject canvas)
         {
+            // Read first, so that a wrong option fails before anything is built.
+            var skipped = DevicesWithoutStoredProfiles(Environment.GetCommandLineArgs());
+
             var features = new GameObject("FeatureManagementService");
             features.SetActive(false);
             Set(Add<FeatureManagementService>(features), "raceHubFeatures", new List<SerializableKeyValuePair<RaceHubFeatureType, bool>>
@@ -44,7 +48,7 @@
                     ProfileXML = new SimSportsPedalProfileXML { guid = guid, DeviceClass = SimDeviceClass.Forte, throttle = new PedalAxisXML(), brake = new PedalAxisXML(), clutch = new PedalAxisXML() },
                     guidStr = guid.ToString()
                 }
-            });
+            }, !skipped.Contains(SimDeviceType.Pedal));
             var handbrakeGuid = Guid.Parse("0b6f2d8e-3c5a-4e1f-a7d9-6e2c8b4f1a02");
             AddProfileManager<HandbrakeProfileManager>(new[]
             {
@@ -54,7 +58,7 @@
                     ProfileXML = new SimSportsHandbrakeProfileXML { guid = handbrakeGuid, DeviceClass = SimDeviceClass.Forte, throttle = new PedalAxisXML() },
                     guidStr = handbrakeGuid.ToString()
                 }
-            });
+            }, !skipped.Contains(SimDeviceType.Handbrake));
             var shifterGuid = Guid.Parse("8d3e1f6a-2b7c-4d90-b5e8-1c4a7f2e9d03");
             AddProfileManager<ShifterProfileManager>(new[]
             {
@@ -64,14 +68,41 @@
                     ProfileXML = new SimSportsShifterProfileXML { guid = shifterGuid },
                     guidStr = shifterGuid.ToString()
                 }
-            });
+            }, !skipped.Contains(SimDeviceType.GearShifter));
         }
 
-        /// <summary>A profile manager that imports the stored profiles at start and holds the given shipped defaults.</summary>
-        private static void AddProfileManager<T>(object defaultProfiles) where T : Component
+        /// <summary>
+        /// The devices whose stored profiles this start leaves unread: none without the option, all
+        /// with -skipStoredProfiles alone, and only the named ones with a list, as in
+        /// -skipStoredProfiles=pedals,shifter.
+        /// </summary>
+        private static HashSet<SimDeviceType> DevicesWithoutStoredProfiles(string[] args)
+        {
+            const string option = "-skipStoredProfiles";
+            var devices = new HashSet<SimDeviceType>();
+            foreach (var arg in args)
+            {
+                if (arg != option && !arg.StartsWith(option + "=", StringComparison.Ordinal)) continue;
+                var names = arg == option ? "pedals,handbrake,shifter" : arg.Substring(option.Length + 1);
+                foreach (var name in names.Split(','))
+                {
+                    switch (name)
+                    {
+                        case "pedals": devices.Add(SimDeviceType.Pedal); break;
+                        case "handbrake": devices.Add(SimDeviceType.Handbrake); break;
+                        case "shifter": devices.Add(SimDeviceType.GearShifter); break;
+                        default: throw new ArgumentException($"{option}: unknown device '{name}', expected pedals, handbrake or shifter.");
+                    }
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>A profile manager that holds the given shipped defaults and, unless told otherwise, imports the stored profiles at start.</summary>
+        private static void AddProfileManager<T>(object defaultProfiles, bool autoImport = true) where T : Component
         {
             var manager = AddObject<T>(typeof(T).Name);
-            Set(manager, "_autoImport", true);
+            Set(manager, "_autoImport", autoImport);
             Set(manager, "_defaultProfiles", defaultProfiles);
         }
     }
